When a procedure on the remote machine goes wrong, the GUI can miss it or fall over. An error raised after the procedure has sent its first row is lost, and the call looks successful. Configuration text that is not valid settings XML, or a service state that is not a number, ends in an exception, although SQL errors come back in the result.

Report all of these through the result, with a message saying which procedure's answer was at fault. A failed call should hand back no value, and unreadable configuration needs its own error code. Good answers must come back as today.

The class promises that a failing call is reported to the caller in the result: its summary says that a call before the set is installed fails with SQL error 2812, found in ErrorCode. Three paths do not keep to that promise. One loses an error entirely, and two let an exception escape to whoever called the adapter. They belong together, because a caller of a remote agent needs one way to learn that something failed, whatever the cause.

The lost error sits in the use of ExecuteScalar. It reads the first row, takes the first column and closes its internal reader. SqlClient discards errors it meets while clearing what is left on the wire, so an error raised behind the first row never becomes a SqlException. The catch below is correct but has nothing to catch. A procedure that selects a row and then hits a severity 16 RAISERROR therefore looks like a success, with that row as its value.

The two escaping exceptions come from interpreting the answer, which happens outside any handler. GetConfigSettings hands any non-empty string straight to XmlSerializer, and Deserialize throws InvalidOperationException when the text is not the expected document. GetAgentStatus applies Convert.ToInt32 to whatever the procedure answers, which throws FormatException for a word, OverflowException for a number too large and InvalidCastException for something like a byte array.

For the first problem I read through a SqlDataReader. The value is still the first column of the first row, or null when the first result set is empty, and DBNull still becomes null. After taking it I call NextResult until it returns false, which makes SqlClient process the rest of the output and throw any error it finds there. I assign result.Value only after that loop, so a late error leaves no value behind that a caller could mistake for a good answer. ExecuteNonQuery would also read to the end, but it gives no row, and running a procedure twice is out of the question when it may have side effects.

I considered treating a non-zero RETURN status as a failure too. Nothing here says what the procedures use that status for, so it might turn a working call into an error. Raised errors are unambiguous, and I stay with those.

For the configuration I deserialize into the ProcResult before building the ConfigSettingsResult from it. The present code reads the string back out of the new ConfigSettingsResult, so the constructor evidently carries Value over. It probably carries ErrorCode and ErrorMessage as well, since SQL errors have no other way through, but that is worth confirming. On failure I set all three fields: the value becomes null so the raw text does not pass for settings, the message names the procedure, and the code is a distinct negative constant, UnreadableAnswer. A caller testing only for a non-zero code would otherwise take the call for a success. I use -1000, well away from the -1 and -2 that SqlClient uses for connection failures and timeouts.

Take a procedure that answers the text "not xml". At present GetConfigSettings throws InvalidOperationException. With the new lines it returns a result built from a null value, the code -1000 and a message beginning "The answer of dbo.sp_talrerix_getconfigsettings cannot be read:", followed by the parser's own explanation. I prefer the inner exception's message because the outer one only gives a position in the document. The serializer is created outside the try, so a fault in the settings type itself still surfaces as the programming error it is. Null and the empty string skip deserialization as before.

For the status, an answer of "running" currently ends in a FormatException. The new code catches SystemException around the single conversion, which covers all three failure types, and sets ErrorMessage to say that 'running' is not a service state. State keeps the NotInstalled it was initialised with, exactly what a SQL error already gives. An answer of 4 converts as it does now. I leave numbers without a matching ServiceState member alone: a different agent version might answer one, and rejecting it is a separate decision. The result built there is given only a message and a state, so I do not add a code to it.

No signature changes. AgentAdapterFactory and SpSetInfoRetriever both construct the adapter from a connection, and that works as before. What they may notice is that a late SQL error now shows up where a value used to, and that unreadable answers no longer throw. Any code that catches InvalidOperationException around the configuration call should be checked, since it would no longer fire for bad XML.

Tests should pin down a procedure that selects a row and then raises an error, expecting the error and a null value; one that returns two clean result sets, expecting the first value; an empty first set followed by a filled one, expecting null; malformed configuration, expecting -1000 and no value; and a textual state, expecting a message and NotInstalled. The reader cases need a real SQL Server, because the loss happens inside SqlClient and a fake would not reproduce it.

@@ -11,10 +11,19 @@
     /// <summary>
     /// The agent of another machine, reached through the stored procedures (interface 1) that
     /// the GUI installs into that machine's SQL Server beside dbo.sp_talrerix_getversion. A call
-    /// before the set is installed fails with SQL error 2812, reported in ErrorCode.
+    /// before the set is installed fails with SQL error 2812, reported in ErrorCode. An error
+    /// that a procedure raises after its first row is reported as well, and so is an answer
+    /// that cannot be read.
     /// </summary>
     public class RemoteAgentAdapter : IAgentAdapter
     {
+        /// <summary>
+        /// The ErrorCode of a configuration that arrived but is not XML of AgentConfigSettings.
+        /// </summary>
+        public const int UnreadableAnswer = -1000;
+
+        private const string UnreadableMessage = "The answer of {0} cannot be read: {1}";
+
         private readonly SqlConnection _Connection;
 
         public RemoteAgentAdapter(SqlConnection connection)
@@ -24,14 +33,28 @@
 
         /// <summary>
         /// The agent's configuration file, as the procedure reads it (XML of AgentConfigSettings).
+        /// Any other text gives no value and the error UnreadableAnswer.
         /// </summary>
         public ConfigSettingsResult GetConfigSettings()
         {
-            var result = new ConfigSettingsResult(Execute("dbo.sp_talrerix_getconfigsettings"));
-            var xml = result.Value as string;
+            var proc = Execute("dbo.sp_talrerix_getconfigsettings");
+            var xml = proc.Value as string;
             if (!string.IsNullOrEmpty(xml))
-                result.Value = new XmlSerializer(typeof(AgentConfigSettings)).Deserialize(new StringReader(xml));
-            return result;
+            {
+                var serializer = new XmlSerializer(typeof(AgentConfigSettings));
+                try
+                {
+                    proc.Value = serializer.Deserialize(new StringReader(xml));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    proc.Value = null;
+                    proc.ErrorCode = UnreadableAnswer;
+                    proc.ErrorMessage = string.Format(UnreadableMessage,
+                        "dbo.sp_talrerix_getconfigsettings", (ex.InnerException ?? ex).Message);
+                }
+            }
+            return new ConfigSettingsResult(proc);
         }
 
         public ProcResult StartService()
@@ -52,7 +75,17 @@
             var proc = Execute("dbo.sp_talrerix_getservicestate");
             var result = new AgentStatusResult { ErrorMessage = proc.ErrorMessage, State = ServiceState.NotInstalled };
             if (string.IsNullOrEmpty(proc.ErrorMessage) && proc.Value != null)
-                result.State = (ServiceState)Convert.ToInt32(proc.Value);
+            {
+                try
+                {
+                    result.State = (ServiceState)Convert.ToInt32(proc.Value);
+                }
+                catch (SystemException)
+                {
+                    result.ErrorMessage = string.Format(UnreadableMessage,
+                        "dbo.sp_talrerix_getservicestate", "'" + proc.Value + "' is not a service state.");
+                }
+            }
             return result;
         }
 
@@ -76,8 +109,15 @@
                 using (var command = new SqlCommand(procedure, _Connection))
                 {
                     command.CommandType = CommandType.StoredProcedure;
-                    var value = command.ExecuteScalar();
-                    result.Value = value is DBNull ? null : value;
+                    using (var reader = command.ExecuteReader())
+                    {
+                        var value = reader.Read() ? reader.GetValue(0) : null;
+                        // An error raised after the first row surfaces only when the rest is read.
+                        while (reader.NextResult())
+                        {
+                        }
+                        result.Value = value is DBNull ? null : value;
+                    }
                 }
             }
             catch (SqlException ex)
